The Camera BroadcastMessage block only sends a graph to its Error trigger when the camera is missing or destroyed. Bad method-name or options inputs are not checked. An empty method name reaches no receiver, and under DontRequireReceiver the block still fires Exit as if something happened. A missing options value, or a method name or options value of the wrong type, makes the block throw, so neither trigger fires.

These cases should go to Error with a message that names the bad input, and nothing should be broadcast. Integer options that work today must keep working. The echoed outputs should carry the values that were actually sent.

Right now `In` resolves the camera with `as Camera` and relies on Unity's overloaded null comparison. That guard covers both an unset input and a destroyed camera, and sends either one to Error with "Camera Instance is NULL". After that the block trusts the other three inputs completely. It casts `methodNameIn.Value` to string, unboxes `optionsIn.Value` straight to `SendMessageOptions`, calls `BroadcastMessage`, copies the three raw inputs to the outputs, and fires the default trigger. The header comment promises that downstream blocks never see outputs for a call that did not happen. The code keeps that promise only for the camera. For the other inputs there are two bad outcomes: an exception escapes the entry trigger, or Exit fires for a call that did nothing useful.

The exception cases come straight from the casts. `(string)methodNameIn.Value` throws `InvalidCastException` when the variable holds something other than a string. `(SendMessageOptions)optionsIn.Value` throws `NullReferenceException` when the value is null and `InvalidCastException` when it holds, say, a string. In each of these cases the exception leaves `In` before any trigger fires, so the graph stalls on this block. No Error path runs and `errorMessage` stays unset.

The quiet case is an empty or null method name. No MonoBehaviour has a method with an empty name, so with `DontRequireReceiver` Unity does nothing and says nothing. With `RequireReceiver` Unity only logs an error, as the existing comment says. Either way the block then echoes "" to `methodNameOut` and fires Exit. For a block whose whole job is to invoke a named method, a blank name is almost certainly a wiring mistake, and it belongs on Error just like a missing camera.

I want each of these to follow the same path as the camera check: set a message, fire Error, return before the broadcast. That gives three failure sites with the same two-line body. I am adding a small private `Fail(string)` that sets `errorMessage.Value` and then activates "Error", and I am rewriting the camera branch to use it. The camera message text stays exactly "Camera Instance is NULL". The order of setting the message before firing the trigger also stays, which matters because a block listening on Error probably reads `errorMessage` right away.

For the method name I switch from the hard cast to `as string` followed by `string.IsNullOrEmpty`. A non-string value, a null and an empty string all land in one branch with "methodName is NULL or empty". I do not trim whitespace. A name of spaces is just as unreachable, but rejecting it would be my own invention, and Unity's own rules already cover it.

Options needs more care. A boxed `int` carrying 0 or 1 unboxes fine to `SendMessageOptions` today, because an enum and its underlying type can be unboxed into each other. Graphs that feed an integer may rely on that, so I must keep accepting it. So I accept a value that is either `SendMessageOptions` or `int`, turn it into the enum through `Convert.ToInt32`, and send everything else, null included, to Error with "options is not a valid SendMessageOptions value". I thought about defaulting a null options value to `RequireReceiver`, since that is Unity's own default. But that would silently change the meaning of an unconnected input, and it would hide wiring mistakes in the same way an empty name does. I also leave out a range check on the integer. Today an out-of-range integer is passed through to Unity unchanged, and I do not want to turn that into a new failure.

Once the inputs are checked, the broadcast uses the local `methodName` and `options`. It also reads `parameterIn.Value` once into a local. The outputs then echo those locals instead of reading the input variables again. This matters for the header's promise: a receiving method could probably reach back into the graph and change an input variable during the broadcast, and the echo should describe the call that was made. One change a caller can see: `optionsOut` now always holds a `SendMessageOptions` value. An input of boxed int 1 used to come out as int 1 and now comes out as `DontRequireReceiver`. Blocks typed for `SendMessageOptions` should find that more correct, not less. `result` still carries the camera, and the default trigger still fires last.

Two examples. With a live camera, methodName "" and options `DontRequireReceiver`, the current code broadcasts nothing, writes "" to `methodNameOut`, writes the camera to `result`, and fires Exit. The new code writes "methodName is NULL or empty" to Error Message, fires Error, and leaves every output untouched. With methodName "OnShake", parameter 2.5f and options left null, the current code throws `NullReferenceException` at the unboxing cast and fires nothing. The new code fires Error with the options message and does not broadcast.

Besides `Fail`, the checks and the echo, the header comment changes too. It currently lists only the missing or destroyed camera as an early failure, which would become false, so I am extending it to name the method-name and options cases. The inline comments next to the name and options checks explain why each check exists. The comment above the echo now says it reflects what was actually sent and that options is normalised. The attribute description lists parameters only and stays as it is.

A test should cover these cases. A null, empty or non-string method name must fire Error with the method-name message and must not touch `methodNameOut` or `result`. A null or string options value must fire Error with the options message. An options value of boxed int 0 must still broadcast, and must echo `SendMessageOptions.RequireReceiver`. The camera-missing case must still produce exactly "Camera Instance is NULL". A valid call must write the outputs and fire Exit only after the broadcast returns.

@@ -1,7 +1,10 @@
 /*
  * Calls BroadcastMessage on a Camera's GameObject with a method name, one argument and
  * SendMessageOptions. Afterwards it echoes those three inputs to outputs and hands the camera on
- * as result. In fails early to the Error trigger when the camera input is missing or destroyed.
+ * as result. In fails early to the Error trigger when the camera input is missing or destroyed,
+ * when the method name is missing or empty, or when the options input holds neither a
+ * SendMessageOptions nor an int value; in each case nothing is broadcast and Error Message names
+ * the input at fault.
  * All outputs are written only after the broadcast returns, and the success trigger fires last, so
  * downstream blocks never see outputs for a call that did not happen.
  */
@@ -59,6 +62,14 @@
 			RegisterOutputTrigger("Error");
 		}
 
+		// Every failure path sets the message before firing Error, so a block listening on Error
+		// reads the reason for this call and not a stale one.
+		private void Fail(string message)
+		{
+			errorMessage.Value = message;
+			ActivateTrigger("Error");
+		}
+
 		[EntryTrigger]
 		public void In()
 		{
@@ -67,20 +78,42 @@
 			var instance = CameraIn.Value as Camera;
 			if (instance == null)
 			{
-				errorMessage.Value = "Camera Instance is NULL";
-				ActivateTrigger("Error");
+				Fail("Camera Instance is NULL");
 				return;
 			}
+
+			// An empty name reaches no receiver, so with DontRequireReceiver the call would do
+			// nothing and still fire Exit. A value that is not a string is caught here as well
+			// instead of throwing on a cast.
+			var methodName = methodNameIn.Value as string;
+			if (string.IsNullOrEmpty(methodName))
+			{
+				Fail("methodName is NULL or empty");
+				return;
+			}
+
+			// Unboxing a missing options value would throw, so it is checked here. A plain int is
+			// still accepted, as the unboxing cast accepted it before.
+			object rawOptions = optionsIn.Value;
+			if (!(rawOptions is SendMessageOptions) && !(rawOptions is int))
+			{
+				Fail("options is not a valid SendMessageOptions value");
+				return;
+			}
+			var options = (SendMessageOptions)Convert.ToInt32(rawOptions);
 
 			// Unity calls the named method on each MonoBehaviour on the camera's GameObject and on
 			// its children. With RequireReceiver, a name that nobody implements is logged as an
 			// error, while DontRequireReceiver stays silent.
-			instance.BroadcastMessage((string)methodNameIn.Value, parameterIn.Value, (SendMessageOptions)optionsIn.Value);
-			// Echoing the inputs lets downstream blocks reuse the same name, argument and options
-			// for a further call.
-			methodNameOut.Value = methodNameIn.Value;
-			parameterOut.Value = parameterIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			// parameter is read once so the echoed value is the one that was sent.
+			var parameter = parameterIn.Value;
+			instance.BroadcastMessage(methodName, parameter, options);
+			// Echoing the values that were actually sent lets downstream blocks reuse the same
+			// name, argument and options for a further call; options always comes out as a
+			// SendMessageOptions value, even when an int came in.
+			methodNameOut.Value = methodName;
+			parameterOut.Value = parameter;
+			optionsOut.Value = options;
 			// result carries the same camera so further camera blocks can be chained.
 			result.Value = instance;
 			ActivateTrigger();
